The Griddifier tests check the zero-axis and the zero-size drawing cases on one axis only. A zero x cell is covered for snapping and a zero height for drawing, but nothing shows that a zero y cell leaves y alone or that a zero width lets drawing return. The disabled case is also checked only for a rectangle and one float, while points, sizes and integers pass through the same switch. Cover the missing axis and the untested shapes so that a guard present on one side but missing on the other is caught.

The file pins down how Griddifier snaps values. `LeavesAZeroAxisAndEverythingWhenDisabled` sets the grid to `new Size(0, 10)` and shows that a point's x stays at 13 while y drops to 10. It then turns the grid off and checks one rectangle and one float through `GriddifyY`. `DrawsNothingAndReturnsForAZeroHeight` runs `Draw` on a background thread with `new Size(10, 0)` and fails if the thread does not finish within 5000 ms. Both tests exercise only one side of something that is plainly meant to hold on both.

The zero-axis rule is the clearest gap. The header says a zero axis leaves values alone, but only x has ever been zero in the snapping tests. The x and y paths are separate members, `GriddifyX` and `GriddifyY`, so a guard written for one axis and forgotten on the other would pass the whole suite today. I want a case with the grid at `new Size(10, 0)`, where x snaps and y is left alone. A point at (13, 13) should come out at (10, 13). A size of (17, 17) should come out at (20, 17): 17 is nearer 20 than 10, and y stays because its cell is zero. Calling `GriddifyY(13)` should return 13.

The disabled case has the same weakness in another direction. Only `Griddify(ref Rectangle)` and the float `GriddifyY` are checked while `Enabled` is false. The point, size and integer overloads are probably separate bodies or chain through the axis methods. Either way, each is a place where the enabled check could be skipped. The grid is still `new Size(0, 10)` at that point, so each extra check only means something where an enabled grid would move the value. An enabled grid turns `GriddifyY(13)` into 10, a point (13, 13) into (13, 10), a size (17, 17) into (17, 20) and a float point (14.9, 25.5) into (14.9, 30). With the grid off, each must come back unchanged. I add all four to the end of that method, so the disabled setup is reused rather than repeated.

For drawing, the background-thread idea already exists, and the obvious step is to reuse it rather than copy the thread code into a second test. I move the thread setup, the join with its "Draw did not return" message, and the 60 by 50 paint into a small static helper, `PaintAside`, that returns the bitmap. The zero-height test then calls it and makes exactly the same `IsWhite` check at (10, 10) as before, so its meaning does not change. A new test sets `new Size(0, 10)` and makes the same check. If `Draw` steps across columns by the cell width, a zero width would loop forever just as a zero height would. The thread turns that hang into a failed assertion instead of a stuck run.

I also considered a second save and load round trip with the opposite flags. It would add little, because the existing round trip already stores values that probably differ from the defaults. I also left negative halfway values alone. "Round half up" below zero could reasonably mean either 0 or -10 for -5, and I do not want a test that guesses at that. The symmetric cases, by contrast, follow directly from rules the header already states.

The header comment says drawing with a zero height returns. Once the zero-width test exists, that sentence undersells the file, so I widen it to a zero width or height. No other comment becomes false. The comment about running aside moves into the helper, where it still describes the code beneath it.

Among the edge cases, the new zero-y test uses a fresh Griddifier, so it does not rely on the state left behind by the disabled test. In the disabled additions, the expected `PointF` is built from the same float literals as the input. The equality then compares identical float values and cannot trip on rounding.

Nothing outside this file changes. The helper uses only `Thread`, `TestSupport.Paint` and `Griddifier.Draw`, exactly as the file already calls them. No existing assertion is loosened or removed, and every current test keeps its name.

@@ -2,8 +2,8 @@
  * Tests Griddifier, which snaps values to the nearest multiple of the grid cell on each axis.
  * Integers round half up, floats are truncated first, a zero axis or a disabled grid leaves values
  * alone, and a rectangle snaps its location and its size separately. It also checks that settings
- * survive a save and load, that drawing with a zero height returns, and that GridPreview paints a
- * dot at each inner cell corner.
+ * survive a save and load, that drawing with a zero width or height returns, and that GridPreview
+ * paints a dot at each inner cell corner.
  */
 using System.Drawing;
 using System.Threading;
@@ -75,6 +75,35 @@
 			Assert.Equal(new Rectangle(13, 13, 17, 17), r);
 			// While disabled, even a float comes back untouched rather than truncated.
 			Assert.Equal(14.9f, grid.GriddifyY(14.9f));
+			// Points, sizes and plain integers ignore the grid as well; enabled, each would move.
+			Assert.Equal(13, grid.GriddifyY(13));
+			grid.Griddify(ref p);
+			Assert.Equal(new Point(13, 10), p);
+			p = new Point(13, 13);
+			grid.Griddify(ref p);
+			Assert.Equal(new Point(13, 13), p);
+			Size s = new Size(17, 17);
+			grid.Griddify(ref s);
+			Assert.Equal(new Size(17, 17), s);
+			PointF f = new PointF(14.9f, 25.5f);
+			grid.Griddify(ref f);
+			Assert.Equal(new PointF(14.9f, 25.5f), f);
+		}
+
+		[Fact]
+		public void LeavesAZeroYAxisWhileXStillSnaps()
+		{
+			Griddifier grid = new Griddifier();
+			grid.GridSize = new Size(10, 0);
+
+			// The y cell is zero, so y stays; x snaps 13 down to 10 and 17 up to 20.
+			Point p = new Point(13, 13);
+			grid.Griddify(ref p);
+			Assert.Equal(new Point(10, 13), p);
+			Size s = new Size(17, 17);
+			grid.Griddify(ref s);
+			Assert.Equal(new Size(20, 17), s);
+			Assert.Equal(13, grid.GriddifyY(13));
 		}
 
 		[Fact]
@@ -108,13 +137,29 @@
 			Griddifier grid = new Griddifier();
 			grid.GridSize = new Size(10, 0);
 
+			Bitmap painted = PaintAside(grid);
+			Assert.True(TestSupport.IsWhite(painted.GetPixel(10, 10)));
+		}
+
+		[Fact]
+		public void DrawsNothingAndReturnsForAZeroWidth()
+		{
+			Griddifier grid = new Griddifier();
+			grid.GridSize = new Size(0, 10);
+
+			Bitmap painted = PaintAside(grid);
+			Assert.True(TestSupport.IsWhite(painted.GetPixel(10, 10)));
+		}
+
+		static Bitmap PaintAside(Griddifier grid)
+		{
 			// Run aside, so a loop that never ends fails the test instead of hanging the run.
 			Bitmap painted = null;
 			Thread paint = new Thread(() => painted = TestSupport.Paint(60, 50, c => grid.Draw(c, new Rectangle(0, 0, 60, 50))));
 			paint.IsBackground = true;
 			paint.Start();
 			Assert.True(paint.Join(5000), "Draw did not return");
-			Assert.True(TestSupport.IsWhite(painted.GetPixel(10, 10)));
+			return painted;
 		}
 
 		[Fact]
